Ticking remember-me only helps people who log in with a username and password. Someone who signs in with Google while the box is ticked gets nothing kept: the next time the login page opens, the account is not restored, though the page already tracks a "Google" setting next to the other remembered values.

Google sign-in should honour the same check box. With it ticked, the account's email is remembered and comes back as the username, with the password field left empty. This replaces any previously remembered login. With the box unticked, nothing is stored, and normal logins keep working as they do now.

After a Google sign-in, the code checks that user.Email is not empty, encrypts it twice into login_user and pass_user, and then the block ends. Neither local reaches the secure store, and the check box is never consulted there. The normal login, by contrast, encrypts both fields and writes "User", "Password", "RememberMe" and "Google", the last always as "0". So the store already has a slot that tells the two kinds of login apart, but the Google side never fills it in.

The natural completion is for Google sign-in to write those same four entries with "Google" set to "1". I don't want a second copy of the encrypt-and-save sequence, because the two would have to agree on key names and on Constants.PasswordEncrypt forever. I move the sequence into a private SaveCredentials that takes the user, the password and whether the account is a Google one. The normal login passes its two text fields and false, so it still writes the same entries in the same order, with "0" for "Google".

The pass_user local hints at another route: storing the email as the password as well. I reject that. On the next start LoadCredentials would put the email into the password box, which is a value the user never typed and which is not a password for anything. A Google account has no password on this page, so I save an empty one and have the restore leave the field blank.

On the reading side, LoadCredentials decrypts the password whenever "RememberMe" is "1". I make it look at "Google" first and decrypt the password only when that entry is not "1". I could let the encrypted empty password run through Shared.Decrypt and expect an empty string back, and it probably would come back that way, but an explicit branch states the intent and doesn't lean on how the helper treats empty input. Comparing against exactly "1" also means that "0", an empty string or a missing entry all take the existing path, so logins remembered before this change restore as they do today.

Take a concrete case: the box is ticked and the sign-in returns ana@example.com. Under the present lines the email is encrypted twice and discarded, and the store is untouched; if nothing was remembered before, the next login page opens blank. Under the new lines "User" holds the encrypted email, "RememberMe" is "1" and "Google" is "1", so the next page shows ana@example.com as the username and an empty password. For a normal login with "ana" and "pw", both versions store "Google" as "0" and restore both fields.

Timing matters a little for the check box. I read it once the user's details are in hand rather than when the button is pressed, since signing in can take a while and the user may change their mind meanwhile. The latest state of the box is the one they expect to count. A null IsChecked compares unequal to true, as it does for the normal login, so it saves nothing. An empty email also saves nothing, which keeps the guard that is there now.

Only one login is remembered at a time, so a Google sign-in with the box ticked overwrites a remembered username and password, and a later normal login overwrites the Google account in turn. With the box unticked, whatever was stored earlier stays, which matches the normal login. MainWindow creates this control with its parameterless constructor, and that stays as it is. If any other code reads the "Google" entry, it still has to be checked that it copes with "1".

Two comments need to follow: the header, which describes who writes the keys, and the one in LoadCredentials that credits OnNormalLogin alone with writing "1". A test should pin down that stored values with "Google" at "1" restore the username and leave the password empty, that "0" and a missing entry still restore both, and that a normal login keeps writing "0". Covering the sign-in itself would probably need a substitute for the authentication service, so I leave that out of this step.

@@ -1,8 +1,10 @@
 /*
  * Login user control that restores remembered credentials at construction, saves them encrypted
  * when the user logs in with remember-me checked, clears them on reset, and runs a Google sign-in
- * flow. The keys "User", "Password", "RememberMe" and "Google" in Shared's secure store are
- * written by the login and reset handlers and read back by LoadCredentials. Encryption and
+ * flow that remembers the account under the same check box. The keys "User", "Password",
+ * "RememberMe" and "Google" in Shared's secure store are written by SaveCredentials and OnReset
+ * and read back by LoadCredentials. "Google" is "1" for a remembered Google account, which has
+ * no password here, and "0" for a remembered normal login. Encryption and
  * decryption both use Constants.PasswordEncrypt, so stored values only round-trip under that same
  * key.
  */
@@ -32,7 +34,7 @@
         {
             string remember = Shared.SecureLoad("RememberMe");
 
-            // Only the exact value "1", written by OnNormalLogin, restores the fields; the empty
+            // Only the exact value "1", written by SaveCredentials, restores the fields; the empty
             // string left by OnReset or a missing entry keeps them blank.
             if (remember == "1")
             {
@@ -47,7 +49,13 @@
                     u = "";
 
                 string? username = Shared.Decrypt(u, Constants.PasswordEncrypt);
-                string? plainPassword = Shared.Decrypt(p ?? "", Constants.PasswordEncrypt);
+
+                // A Google account restores the username alone. Any value other than "1",
+                // including a missing entry, counts as a normal login with a password.
+                bool isGoogle = Shared.SecureLoad("Google") == "1";
+                string? plainPassword = isGoogle
+                    ? ""
+                    : Shared.Decrypt(p ?? "", Constants.PasswordEncrypt);
 
                 TxtUsername.Text = username;
                 TxtPassword.Text = plainPassword;
@@ -65,14 +73,21 @@
             // IsChecked is bool?, so a null state counts as unchecked and nothing is saved.
             if (ChkRememberMe.IsChecked == true)
             {
-                string? u = Shared.Encrypt(TxtUsername.Text ?? "", Constants.PasswordEncrypt);
-                string? p = Shared.Encrypt(TxtPassword.Text ?? "", Constants.PasswordEncrypt);
+                SaveCredentials(TxtUsername.Text ?? "", TxtPassword.Text ?? "", false);
+            }
+        }
 
-                Shared.SecureSave("User", u);
-                Shared.SecureSave("Password", p);
-                Shared.SecureSave("RememberMe", "1");
-                Shared.SecureSave("Google", "0");
-            }
+        // Only one login is remembered at a time, so each call replaces the previous one,
+        // whichever kind it was.
+        private void SaveCredentials(string user, string password, bool isGoogle)
+        {
+            string? u = Shared.Encrypt(user, Constants.PasswordEncrypt);
+            string? p = Shared.Encrypt(password, Constants.PasswordEncrypt);
+
+            Shared.SecureSave("User", u);
+            Shared.SecureSave("Password", p);
+            Shared.SecureSave("RememberMe", "1");
+            Shared.SecureSave("Google", isGoogle ? "1" : "0");
         }
 
 
@@ -119,10 +134,11 @@
             Console.WriteLine("Nome: " + user.Name);
             Console.WriteLine("Email: " + user.Email);
 
-            if (!Shared.IsNullOrEmptyString(user.Email))
+            // The box is read only now, so a change made while the sign-in was running counts.
+            if (ChkRememberMe.IsChecked == true && !Shared.IsNullOrEmptyString(user.Email))
             {
-                string login_user = Shared.Encrypt(user.Email ?? "", Constants.PasswordEncrypt);
-                string pass_user = Shared.Encrypt(user.Email ?? "", Constants.PasswordEncrypt);
+                // There is no password to keep for a Google account.
+                SaveCredentials(user.Email ?? "", "", true);
             }
         }
     }
